When the main gamepad collection has a stick that is unmapped and also swapped or has an inverted axis, the saved config loses the unmap. The swap or inversion hardware id replaces "unmap" on one or both axes, so the stick comes back active after the config is loaded. An unmapped stick should stay unmapped, whatever its swap and inversion flags say.

Near the end of the method, each stick whose directional group reports IsUnmapped gets the hardware id "unmap" on both its x and y axes. For the main collection only, a later block then writes swap and inversion hardware ids. That block never looks at IsUnmapped. Because it runs after the unmap step on the same axis nodes, whatever it writes wins. The comment above it even says so: these writes replace an "unmap" id. The flags really are independent, so a user can turn off a stick that was swapped or inverted before, and the saved file no longer says the stick is unmapped.

Two examples show the damage. Take a main collection whose left stick is unmapped, not swapped, with Y inverted. Today x keeps "unmap", but y gets the stick_left_invert_y id, so half the stick is live again. Now make the same left stick swapped and not inverted. Today x gets stick_right_x and y gets stick_right_y, so the unmap is gone entirely. With the fix, both cases leave x and y at "unmap". A mapped stick still gets exactly the ids it gets today.

I could instead move the unmap step after the swap block so it overwrites last. But GetStick and GetStickAxis with true probably create nodes on demand. Moving the step would change the order in which stick and axis nodes are created when one stick is unmapped and the other is inverted, and so probably the element order in the saved XML. A simpler option is to let swap or inversion win over unmap, but that defeats the explicit choice to silence the stick. So I keep the order as it is. Each stick's pair of branches, the unswapped one and the swapped one, only runs when that stick's directional group is not unmapped. That way the earlier "unmap" ids simply stay. The else-if arms have to carry the same test. Otherwise an unmapped, swapped stick would fall through from the first arm into the swapped arm.

Shift collections are not affected. They never enter this block, and their unmap step runs just as before. The loop, the deflection curves and the mouse sensitivity writes are untouched. Both callers keep passing the same arguments. The main collection's output changes only when a stick is both unmapped and swapped or inverted, which was the broken case. The comment that claims the swap writes replace "unmap" becomes false and needs rewording, and so do the comments that describe when each stick's branches run.

A test should save a main collection with the left stick unmapped and Y inverted, and check that both axes read "unmap". It should repeat that for a swapped right stick. It should also check that a mapped, swapped and inverted stick still gets, for example, x = stick_right_x and y = stick_right_invert_y on the left. Finally, it should check that a shift collection with an unmapped stick writes "unmap" as before.

@@ -601,14 +601,14 @@
             }
 
             // Swap and inversion hardware ids are written only for the main collection; shift
-            // collections never write them here. These writes run after the unmap step, so they
-            // replace an "unmap" id on the same axis.
+            // collections never write them here. A stick that is unmapped is skipped by this
+            // block, so the "unmap" id written above on its axes is kept.
             if (!isShiftCollection)
             {
-                // An unswapped left stick writes only the axes it inverts, using the left stick's
-                // inverted hardware ids. An axis that is not inverted gets no hardware id from
-                // this block.
-                if (!bindings.IsLeftStickSwapped)
+                // An unswapped, mapped left stick writes only the axes it inverts, using the left
+                // stick's inverted hardware ids. An axis that is not inverted gets no hardware id
+                // from this block.
+                if (!bindings.LeftStickDirectionalGroup.IsUnmapped && !bindings.IsLeftStickSwapped)
                 {
                     if (bindings.IsLeftStickYInverted)
                     {
@@ -625,7 +625,7 @@
                     }
                 }
 
-                else if (bindings.IsLeftStickSwapped)
+                else if (!bindings.LeftStickDirectionalGroup.IsUnmapped && bindings.IsLeftStickSwapped)
                 {
                     // A swapped left stick takes the right stick's x and y hardware ids on both
                     // axes. Inversion then replaces those ids with the right stick's inverted ids.
@@ -648,9 +648,9 @@
                     }
                 }
 
-                // The right stick mirrors the left: when unswapped, only inverted axes get the
-                // right stick's inverted ids.
-                if (!bindings.IsRightStickSwapped)
+                // The right stick mirrors the left: when mapped and unswapped, only inverted axes
+                // get the right stick's inverted ids. An unmapped right stick keeps its "unmap" ids.
+                if (!bindings.RightStickDirectionalGroup.IsUnmapped && !bindings.IsRightStickSwapped)
                 {
                     if (bindings.IsRightStickYInverted)
                     {
@@ -667,7 +667,7 @@
                     }
                 }
 
-                else if (bindings.IsRightStickSwapped)
+                else if (!bindings.RightStickDirectionalGroup.IsUnmapped && bindings.IsRightStickSwapped)
                 {
                     // A swapped right stick takes the left stick's x and y hardware ids, and
                     // inversion on an axis switches it to the left stick's inverted id. The local
